Looking up a cached image by key runs a search of the image cache directory every time, even when the image is already stored under the exact name the key converts to. Lookups that hit are the common case, and they should not pay for a directory search, whose cost probably grows with the cache. Make a hit cheap, both on the first attempt and straight after a successful rebuild. Files that only the search can find must still be found, misses must still trigger the rebuild delegates, and stored file names must not change.

GetCachedImageFilename converts the key with KeyToStringFilename and hands the result to FileUtility.FindFirst together with EnvironmentUtility.ImageCacheDirectory. That happens on every call, whether or not the image is there. If the result is empty and one of the delegates in _actions returns true, the same conversion and the same search run again. So a plain hit costs one directory search, and a miss that gets rebuilt costs two.

The search is more work than the question needs. CacheToLocalImage writes to the cache directory, a backslash and the converted key, with no extension, so the location of a normally cached image is fully determined by its key. I have not confirmed how FindFirst works inside, but it takes a name and a directory, so it probably enumerates the directory with the name as a pattern. Asking the file system about one known path avoids that whatever the size of the cache.

I therefore want the lookup to test the exact path first and fall back to FindFirst only when nothing is there. The fallback has to stay: a file may have been found by the search for reasons I can't rule out from here, such as FindFirst looking more widely than the exact name. Keeping it means the direct test can never turn a successful lookup into a failed one. A miss pays for one extra File.Exists before the search, which is small beside the search and the rebuild that may follow.

The obvious alternative is a dictionary from key to path kept in memory. I decide against it because it would have to follow every write and delete, and it would go wrong as soon as something outside this class touched the directory. The disk stays the only source of truth if I simply ask it a narrower question. The path must also be composed in one place, so CacheToLocalImage and the lookup should share one helper; otherwise a later change to the write location would quietly send every lookup back to the slow route.

Take key "3f2a-b1" with the cache directory at D:\Cache and the image already stored. Today the key becomes "3F2AB1" and FindFirst searches D:\Cache for it. With the new lines File.Exists is asked about D:\Cache\3F2AB1, answers true, and that path is returned with no search. If the file is absent, the search runs as now, an empty result invokes the delegates, and once one has written the image the second lookup finds it by the direct test too.

Odd keys need care. A key such as "ab*" converts to "AB*", which FindFirst may treat as a pattern, and a key holding a separator would make the composed path point at something other than a file sitting directly in the cache directory. The direct test should apply only when the converted key has no character from Path.GetInvalidFileNameChars; everything else goes to FindFirst exactly as today. That method returns a fresh array on each call, so I hold the characters in a static field. A key of only hyphens converts to an empty string; the composed path then ends in the backslash, File.Exists returns false for it, and the search gets the empty name as before.

One thing still has to be checked: the form of the string FindFirst returns. It is probably the directory joined to the file name, which is what the direct test returns. If ImageCacheDirectory were configured with a trailing backslash, the composed path would contain a doubled one. It would still open the same file, and CacheToLocalImage already writes through that very form, but a caller comparing strings could notice.

Tests should pin down that a key cached through CacheToLocalImage comes back as the path of that file, that differently cased or hyphenated forms of the key reach the same file, and that a missing key invokes the delegates and returns the file one of them writes. A key containing a wildcard should give the same result as calling FindFirst with its converted form. A last case should check that a key with no file and no successful delegate still yields whatever empty result FindFirst gives.

@@ -33,6 +33,10 @@
         /// </summary>
         private readonly IDictionary<int, Func<string, bool>> _actions = new Dictionary<int, Func<string, bool>>();
         private readonly object _lock = new(); // Used to syncronize threads that are attempting to cache files.
+        /// <summary>
+        /// Held once because Path.GetInvalidFileNameChars returns a new array on every call.
+        /// </summary>
+        private static readonly char[] _invalidFilenameChars = Path.GetInvalidFileNameChars();
 
         public ImageCacheFactory(ILogManager logManager, IProuDatabaseManager prouDatabaseManager)
         {
@@ -68,11 +72,12 @@
         public string GetCachedImageFilename(string key)
         {
             // An empty result starts the rebuild path. Any stops at the first delegate that
-            // returns true, and only then is the directory searched a second time.
-            string name = FileUtility.FindFirst(KeyToStringFilename(key), EnvironmentUtility.ImageCacheDirectory);
+            // returns true, and only then is the file looked up a second time.
+            string filename = KeyToStringFilename(key);
+            string name = FindLocalImage(filename);
             if (name.IsEmpty() && _actions.Values.Any(action => action.Invoke(key)))
             {
-                name = FileUtility.FindFirst(KeyToStringFilename(key), EnvironmentUtility.ImageCacheDirectory);
+                name = FindLocalImage(filename);
             }
 
             return name;
@@ -91,7 +96,7 @@
 
                 // For example, key "ab-12" is written to ImageCacheDirectory\AB12, with no
                 // extension added.
-                string filename = EnvironmentUtility.ImageCacheDirectory + @"\{0}".F(KeyToStringFilename(key));
+                string filename = GetLocalImagePath(KeyToStringFilename(key));
                 // Allows the first attempt plus up to three retries, each after a five-second
                 // sleep. The lock stays held the whole time, so other cache calls wait.
                 var retryCount = 0;
@@ -224,6 +229,32 @@
         /// therefore share one file.
         /// </summary>
         private string KeyToStringFilename(string key) => key.Replace("-", "").ToUpper();
+
+        /// <summary>
+        /// Composes the path an image is written to from an already converted key.
+        /// </summary>
+        private string GetLocalImagePath(string filename) => EnvironmentUtility.ImageCacheDirectory + @"\{0}".F(filename);
+
+        /// <summary>
+        /// Finds the file for an already converted key. The exact path is tested first, so that the
+        /// directory is searched only when no file is stored there.
+        /// </summary>
+        private string FindLocalImage(string filename)
+        {
+            // Names with wildcards or separators do not stand for one file directly in the cache
+            // directory, so they are left to the search.
+            if (filename.IndexOfAny(_invalidFilenameChars) < 0)
+            {
+                string path = GetLocalImagePath(filename);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return FileUtility.FindFirst(filename, EnvironmentUtility.ImageCacheDirectory);
+        }
+
         #region Rebuild
         /// <summary>
         /// Rebuilds the image cache for websites.
